The shape tests establish that creating, moving, resizing and rotating a rectangle are one Undo step each, but they check nothing of the kind for arrows. An arrow's creation and the dragging of its end markers are never undone in any test, and only a diagonal arrow drag is checked. Arrows should get the same coverage, including a level drag with no rotation.

The arrow tests stop at the point of creation or editing. AnArrowFollowsTheDragsDirection drags from (100, 100) to (130, 140) and checks the normalised bounds (90, 110, 50, 20) and an angle of 53.13 degrees, but it never undoes anything. AnArrowIsSelectedAndItsEndMarkerDragged drags the right end marker out to x 200 and then the start marker in to x 100, and ends with the bounds at (100, 90, 100, 20). The file's opening comment says that every create, move, resize and rotate gesture is exactly one Undo step, yet only the ellipse and rectangle tests back that up. An arrow's end-marker drag works differently from the generic corner markers, because it keeps the opposite end fixed rather than the opposite corner, so it could easily record its history in a different way, for example one entry per mouse move, and nothing would catch it.

I am adding two things. First, a new test that draws an arrow horizontally. It covers the degenerate direction the diagonal case skips. A drag from (10, 50) to (110, 50) has vector (100, 0), so the length, and therefore the width, is 100. The midpoint is (60, 50), which gives x = 60 − 50 = 10 and y = 50 − 20 / 2 = 40, and atan2(0, 100) is 0 degrees. That gives bounds (10, 40, 100, 20) and an angle of 0. The test also checks that the view is back in the Normal state and that a single Undo empties the model, which is the arrow counterpart of the double Undo at the end of the first test. The 20 for the height follows the existing arrow test, where the same height appears.

Second, the end-marker test gets two Undo steps after its drags. After the first Undo, the start-marker drag should be reverted. The start goes back to x 50 and the end stays at 200, so the bounds are (50, 90, 150, 20), the value the test already asserts after the first drag. After the second Undo the arrow is back to what Add created, (50, 90, 100, 20). Checking the intermediate value matters. If I only checked the final bounds, a single combined history entry would pass, and so would several entries per drag as long as two undos happened to land in the right place.

I considered putting the level-arrow case into AnArrowFollowsTheDragsDirection. Keeping it in its own test keeps each test name honest and stops a failure in one direction from hiding the other. I also considered a reversed diagonal drag to pin down the angle range. I left it out, because whether the angle comes out negative or wrapped past 180 is not settled by anything these tests already assert, and guessing would bake an arbitrary convention into the suite.

The angle is compared with a precision argument, as the rotation test does for 90, so floating error from atan2 cannot cause a failure. No existing assertion is loosened or removed. Both additions only extend what is already checked, using calls the file already makes: Execute with BeginCreateShape and Undo, Drag, SelectedShape, CurrentState and Model.Shapes.

@@ -67,6 +67,28 @@
         }
 
         [Fact]
+        public void ALevelArrowHasNoAngleAndIsOneUndoStep()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Execute(typeof(BeginCreateShape<ArrowShape>));
+                editor.Drag(10, 50, 110, 50);
+                Shape arrow = editor.View.SelectedShape;
+                Assert.IsType<ArrowShape>(arrow);
+                // The drag vector (100, 0) is 100 long, centred on the drag's midpoint (60, 50):
+                // x = 60 − 50 = 10, y = 50 − 20 / 2 = 40.
+                Assert.Equal(new RectangleF(10, 40, 100, 20), arrow.Bounds);
+                // atan2(0, 100) is 0 degrees, so a level arrow is not rotated.
+                Assert.Equal(0, arrow.Angle, 3);
+                Assert.IsType<Normal>(editor.View.CurrentState);
+
+                // Creating the arrow is exactly one Undo step.
+                editor.Execute(typeof(Undo));
+                Assert.Empty(editor.Model.Shapes);
+            }
+        }
+
+        [Fact]
         public void MoveResizeAndRotateAreOneUndoStepEach()
         {
             using (Editor editor = new Editor())
@@ -112,6 +134,13 @@
                 // shrinks to 100.
                 editor.Drag(50, 100, 100, 100);
                 Assert.Equal(new RectangleF(100, 90, 100, 20), arrow.Bounds);
+
+                // Each marker drag is one Undo step: the first takes the start back to x 50 with
+                // the end still at 200, the second restores the original width.
+                editor.Execute(typeof(Undo));
+                Assert.Equal(new RectangleF(50, 90, 150, 20), arrow.Bounds);
+                editor.Execute(typeof(Undo));
+                Assert.Equal(new RectangleF(50, 90, 100, 20), arrow.Bounds);
             }
         }
     }
